The report preview treats its toolbar as all or nothing: showing it always brings the export and print buttons along with paging, search and zoom. Hosts that want users to browse a report but not export or print from the preview need to leave out either button, with the choice surviving toolbar toggles. Hosts that set nothing must see exactly what they see today.

DisplayToolbar takes one flag, enabled, and copies it to every button property of the viewer. ShowExportButton and ShowPrintButton therefore always end up equal to ShowGotoPageButton, ShowZoomButton and the rest. A host can reach through the public ReportViewer property and switch one button off itself, but the next run of DisplayToolbar(true) writes true over it. So the renderer has no lasting way to say "toolbar yes, export no". That combination is reasonable for a preview beside a grid, where paging and zooming help but output may belong somewhere else in the application.

I want the renderer to remember the choice, so I give it two settings, ShowExportButton and ShowPrintButton, each backed by a field that starts as true. DisplayToolbar then combines each with its flag: the button shows when enabled is true and the setting is true. I prefer this to adding parameters to DisplayToolbar, because the wish has to outlive a single call and must be settable before a viewer exists. I also prefer two settings to one joint switch, since allowing print while withholding export is an obvious need. The names match the viewer's own properties, so their meaning is easy to guess. The remaining buttons keep following the flag alone; nothing here calls for a setting per button.

Take a visible toolbar with export turned off. Under the present lines, DisplayToolbar(true) gives the viewer ShowExportButton true whatever the host wanted. Under the new lines, true combined with false gives false, while ShowPrintButton and ShowGotoPageButton are still true. With the toolbar hidden, DisplayToolbar(false) gives false for both buttons before and after, even when both settings are true. A host that never touches the settings gets enabled combined with true, which is just enabled, so its result does not move. WorkOrderGridForm, which creates a renderer and assigns Source, is such a host, and BrariVanGrid exposes its renderer through Renderer, so forms using that grid can reach the settings there.

Timing is the main edge case. If a setting changes while there is no viewer, the setter only stores it; creating the viewer already runs DisplayToolbar, which picks it up. If the viewer exists, the setter updates that one button straight away, combined with ShowToolbar, so asking for the export button cannot make it appear while the toolbar is off. I set the single property there instead of calling DisplayToolbar again, because that method also assigns all the other viewer options and would undo anything a host has set on them directly. The getters return the stored wish, not whether the button is currently visible, and a short comment should say so.

A test should pin down four things: with no setting touched, both buttons follow ShowToolbar; export off before the viewer is first read leaves only that button out; the same holds when it is switched off afterwards; and turning the toolbar off and on again does not bring it back. The same cases apply to print. Checking the viewer's properties is enough, so no report needs to be loaded.

@@ -15,6 +15,8 @@
     {
         private CrystalReportViewer _reportViewer;
         private bool _clipToobar;
+        private bool _showExportButton = true;
+        private bool _showPrintButton = true;
         /// <summary>
         /// Pixel offsets applied to the viewer's location when the toolbar is hidden.
         /// </summary>
@@ -53,6 +55,42 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowExportButton
+        {
+            // This is the stored setting. The button itself is visible only while the toolbar is
+            // shown too. The same goes for ShowPrintButton.
+            get
+            {
+                return _showExportButton;
+            }
+            set
+            {
+                _showExportButton = value;
+                if (_reportViewer != null)
+                {
+                    _reportViewer.ShowExportButton = ShowToolbar && value;
+                }
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPrintButton
+        {
+            get
+            {
+                return _showPrintButton;
+            }
+            set
+            {
+                _showPrintButton = value;
+                if (_reportViewer != null)
+                {
+                    _reportViewer.ShowPrintButton = ShowToolbar && value;
+                }
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalReportViewer ReportViewer
         {
             get
@@ -80,11 +118,11 @@
             _reportViewer.EnableDrillDown = enabled;
             _reportViewer.EnableToolTips = enabled;
             _reportViewer.ShowCloseButton = enabled;
-            _reportViewer.ShowExportButton = enabled;
+            _reportViewer.ShowExportButton = enabled && _showExportButton;
             _reportViewer.ShowGotoPageButton = enabled;
             _reportViewer.ShowGroupTreeButton = enabled;
             _reportViewer.ShowPageNavigateButtons = enabled;
-            _reportViewer.ShowPrintButton = enabled;
+            _reportViewer.ShowPrintButton = enabled && _showPrintButton;
             _reportViewer.ShowRefreshButton = enabled;
             _reportViewer.ShowTextSearchButton = enabled;
             _reportViewer.ShowZoomButton = enabled;
